The device search settings hold a start and an end IP address as plain text, but the object cannot say anything about the range they describe. Code that wants to know whether the pair makes sense, how many addresses it covers, or whether a given device address falls inside it has to parse and compare the text itself. Let the settings answer those three questions for IPv4 ranges written with four parts, both ends included. An unusable pair should count as zero addresses and contain nothing, without throwing. Assigning the addresses and the serialized fields must stay as they are.

StartIPAddress and EndIPAddress are two strings with plain getters and setters. The comment on the start address says so openly: nothing checks that it parses or that it lies before the end. The header comment adds that consistency between related options is left to whoever reads the object. So the object carries a range but offers no way to treat it as one, and every reader that needs more than the raw text has to work it out alone.

That is awkward because the obvious shortcut is wrong. Comparing the two strings puts "192.168.1.9" after "192.168.1.10", since the character 9 sorts after the character 1, although as addresses the order is the other way round. Comparing only the last part fails as soon as a range crosses into the next third part. The right comparison is numeric over the whole address, and it belongs next to the two values it interprets.

Three questions cover what a ping search plausibly wants: is the range usable, how many addresses does it hold, and does this address belong to it. The first lets a caller refuse to start, the second sizes a progress display or warns about a huge sweep, and the third filters a found device. I make them IsIPRangeValid, GetIPRangeCount and IsInIPRange, all resting on one shared reading of the pair so that they cannot disagree.

I considered validating in the setters instead, and decided against it. The setters accept any text today, and the two addresses are assigned one after the other, so a rule about their order would reject a perfectly good new pair whenever the first assignment temporarily passed the old second value. Throwing from a setter would also change what existing callers get. Asking on demand avoids both problems and leaves assignment alone.

The class is marked Serializable, which rules out another tempting route: caching the parsed numbers in extra fields. A new field would become part of the serialized shape, and data saved earlier would lack it. Parsing two short strings on each call is cheap, so I keep no extra state and say so beside the existing fields. The queries are methods rather than read-only properties, so a serializer that walks public properties has nothing new to write out.

For the parsing itself I use IPAddress.TryParse from the platform, which needs System.Net, and I check the address family, which needs System.Net.Sockets. TryParse is more generous than a range field should be, though: it also takes shortened text, so "192.168.1" becomes 192.168.0.1. Somebody who stops typing one part early would get a range that starts somewhere unexpected. I therefore require exactly four dot-separated parts before handing the text over.

The four-part rule does not make the family check redundant. An IPv6 address with an embedded IPv4 tail, such as "::ffff:192.168.1.10", also splits into four pieces on the dots and parses successfully, but as IPv6. Turning its sixteen bytes into a 32-bit number would silently drop most of them. Checking for InterNetwork rejects it. Ranges over IPv6 are left out on purpose, since the counts get far too large to be worth probing one by one.

Null needs its own guard, because both setters accept it and the membership question takes an arbitrary string from its caller. Splitting a null string would throw, so the helper tests for null first and reports that the text is not an address. The same helper serves the start, the end and the candidate, so null behaves the same way in all three positions: the answer is simply that there is no usable range or no match.

The bytes come back from GetAddressBytes most significant first, so shifting the running value left by eight and combining the next byte gives a uint that sorts in address order. I build the number this way rather than with BitConverter, whose result depends on the byte order of the machine. With the usual little-endian layout it would order addresses by their last part first, which is exactly the kind of mistake this is meant to remove.

Take "192.168.1.250" as the start and "192.168.2.5" as the end. Under the present lines the two properties return those strings and nothing more. With the new methods the pair is valid, the count is 12, made of the six addresses from 250 to 255 and the six from 0 to 5, and "192.168.2.0" is inside while "192.168.2.6" is not. Swap the two addresses and the pair is invalid, the count is 0 and every membership question returns false.

A pair with the same address at both ends is a legitimate range of one, so the comparison allows equality and the count adds one for the inclusive end. At the other extreme, "0.0.0.0" to "255.255.255.255" covers 4294967296 addresses, one more than a uint can hold. The subtraction is therefore done in long and the method returns long, so the largest range does not wrap round to zero and look like an invalid one.

Reversed input could instead be swapped quietly, and I prefer not to. The property names state which end is which, and the code that actually sends the pings probably walks from the start to the end. If this object called a reversed pair valid while that code found nothing to probe, the answer would mislead. Reporting it as unusable lets a caller tell the user. Whether any screen should act on that remains a separate decision.

Several comments need care as well. The remark on StartIPAddress is still true of assignment but would read as false for the object as a whole, so it should point to the new check. The header sentence about ranges being left to readers has the same problem. I also note at the end address that it is included, since that is the detail a caller is most likely to get wrong by one. The list of PingInfo ranges is a separate setting, and the new methods do not consult it.

Tests should pin the pair that crosses a third-part boundary, the single-address range, the full range with its count above the uint limit, and the "192.168.1.9" to "192.168.1.10" case that text comparison gets wrong. On the refusing side they should cover a reversed pair, null at either end, a three-part address and an IPv6 address, each giving false and 0 without an exception. One more check that unparsable text still round-trips through the two properties guards the promise that assignment is untouched.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings for finding devices on the network: UPnP options, SNMP options, broadcast
  * sending, and IP ranges to probe by ping. The constructor gives each field a starting value, and
- * every property is a plain get and set over one field with no checks, so ranges and consistency
- * between related options are left to the code that reads the object. It is marked Serializable,
+ * every property is a plain get and set over one field with no checks, so limits and consistency
+ * between related options are left to the code that reads the object. The start and end IP address
+ * are the exception: methods here tell whether they form a usable IPv4 range, how many addresses
+ * it covers, and whether an address lies in it. The class is marked Serializable,
  * and each field, including the list of PingInfo ranges, is of a serializable type.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DRADEVIO.ApSetup.DataModels
 {
@@ -43,6 +47,10 @@
         private string[] m_BroadCastList; //ブロードキャスト送信設定のリスト リスト取得用
         private int m_BroadCastTime; //ブロードキャスト送信設定のリトライ間隔 (sec)
 
+        /// <summary>
+        /// Parsed together with m_EndIPAddress on every range query; the numeric values are not kept
+        /// in fields, so the serialized form holds only the text.
+        /// </summary>
         private String m_StartIPAddress; //指定IPアドレス設定の開始IPアドレス
         private String m_EndIPAddress; //指定IPアドレス設定の終了IPアドレス
         /// <summary>
@@ -87,6 +95,44 @@
         }
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// 指定IPアドレス設定の開始・終了を数値で取得する
+        /// </summary>
+        private Boolean TryGetIPRange(out uint start, out uint end)
+        {
+            Boolean isStartParsed = TryParseIPv4(m_StartIPAddress, out start);
+            Boolean isEndParsed = TryParseIPv4(m_EndIPAddress, out end);
+            return isStartParsed && isEndParsed && start <= end;
+        }
+
+        /// <summary>
+        /// IPv4アドレスの文字列を大小比較できる数値に変換する
+        /// </summary>
+        private static Boolean TryParseIPv4(String text, out uint value)
+        {
+            value = 0;
+            // IPAddress.TryParse also accepts shortened forms such as "192.168.1", so all four
+            // parts are required here.
+            if (text == null || text.Split('.').Length != 4)
+            {
+                return false;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            // The most significant byte comes first, so the result sorts in address order.
+            foreach (byte part in address.GetAddressBytes())
+            {
+                value = (value << 8) | part;
+            }
+            return true;
+        }
+        #endregion
+
         #region public property
 
         /// <summary>
@@ -357,8 +403,8 @@
         /// </summary>
         public String StartIPAddress
         {
-            // Kept as plain text; nothing here checks that it parses as an address or that it lies
-            // before EndIPAddress.
+            // Kept as plain text; assigning does not check that it parses as an address or that it
+            // lies before EndIPAddress. IsIPRangeValid checks both on request.
             get
             {
                 return m_StartIPAddress;
@@ -374,6 +420,8 @@
         /// </summary>
         public String EndIPAddress
         {
+            // Unchecked on assignment like StartIPAddress; the range methods count this address as
+            // part of the range.
             get
             {
                 return m_EndIPAddress;
@@ -401,5 +449,48 @@
             }
         }
         #endregion
+
+        #region public method
+
+        /// <summary>
+        /// 指定IPアドレス設定の範囲が有効かどうか (IPv4のみ、開始が終了以前であること)
+        /// </summary>
+        public Boolean IsIPRangeValid()
+        {
+            uint start;
+            uint end;
+            return TryGetIPRange(out start, out end);
+        }
+
+        /// <summary>
+        /// 指定IPアドレス設定の範囲に含まれるアドレス数 (範囲が無効の場合は0)
+        /// </summary>
+        public long GetIPRangeCount()
+        {
+            uint start;
+            uint end;
+            if (!TryGetIPRange(out start, out end))
+            {
+                return 0;
+            }
+            // Both ends are included; the full IPv4 range has one address more than a uint can hold.
+            return (long)end - start + 1;
+        }
+
+        /// <summary>
+        /// 指定したIPアドレスが範囲に含まれるかどうか (範囲またはアドレスが無効の場合はfalse)
+        /// </summary>
+        public Boolean IsInIPRange(String ipAddress)
+        {
+            uint start;
+            uint end;
+            uint target;
+            if (!TryGetIPRange(out start, out end) || !TryParseIPv4(ipAddress, out target))
+            {
+                return false;
+            }
+            return start <= target && target <= end;
+        }
+        #endregion
     }
 }
